The check for whether a player's arms are holding the apparatus pose treats every blend on the arms layer as "not holding". So it reports false while the arms are still blending into that pose, and also while that pose re-enters itself, even though the arms stay in the pose. The swing check, by contrast, already counts a blend into its state. The hold check should follow the state the arms are heading to. Blending in, or staying in through a self-transition, should count. Blending out should not. The swing result must stay exactly as it is today.

IsInHoldLung first checks that the animator exists and has more than four layers. It then returns true only when layer 4 is not in a transition and the current state's short name hash equals HoldLungHash. The comment above the return says so openly: any transition gives false, even while the current state is still HoldLung. The torso smoothing code uses this result in `frozen = wait < 1.5f && !Players.IsInHoldLung(player)`, so every false from this check can let the freeze through.

The trouble is the cases this rule lumps together. A transition on the arms layer can run from some other state into HoldLung. It can run from HoldLung back into HoldLung when the state re-enters itself. Or it can run from HoldLung out to something else. Only the last one means the arms are leaving the pose. The first two mean the arms are entering it or staying in it, yet the current code answers false for all three. The pose is therefore detected late when the apparatus is picked up, and it drops out for the length of any self-transition.

IsInHitShovel handles this better. It counts the current state, and during a transition it also looks at the next state, so a swing shows up from its first blend frames. The cleanest rule for HoldLung is that during a transition the next state decides, and otherwise the current state does. That rule follows the direction the arms are moving. It counts entering and self-transitions, and it stops counting as soon as a blend away begins. That last part keeps the one case the old rule got right.

I considered copying IsInHitShovel's shape directly, with current state matching or next state matching. For HoldLung that would also count the blend out, since the current state is still HoldLung while the arms leave. That would keep the freeze suppressed longer when the item is put away, which is a different behaviour change the task does not ask for. So HoldLung gets the "target state" rule, not the "current or target" rule.

To keep the two checks consistent, I will add a small private helper, GetArmsTargetHash. It returns the next state's short name hash while layer 4 is in a transition and the current state's hash otherwise. IsInHoldLung then reduces to comparing that hash with HoldLungHash. IsInHitShovel can be written as "current is HitShovel, or the target is HitShovel".

That rewrite of IsInHitShovel must not change what it returns. The old expression is current == HitShovel, or (in transition and next == HitShovel). Outside a transition the target is the current state, so the second term repeats the first. Inside a transition the target is the next state, so the second term is the old transition term. The results match in every case, and IsSwingingShovelLike, which only calls IsInHitShovel behind its activatingItem gate, gives the same answers as before. The layer-count guard in IsInHitShovel stays where it is. IsInHoldLung keeps its null and layer-count guard before it calls the helper. The helper's summary says callers check the layer count first, because it reads layer 4 without its own guard.

Some concrete inputs show the difference. Take arms layer 4 mid-transition, with the current state some other arms pose and the next state HoldLung. Today IsInHoldLung gives false because IsInTransition is true. With the new rule the target is HoldLung, so it gives true. Take a self-transition where both the current and next states are HoldLung: today false, now true. Take a blend from HoldLung into another state: today false, still false. A steady HoldLung with no transition gives true both before and after. For HitShovel, a blend from HitShovel into something else gives true before and after, because the current state still matches.

Two comments become wrong and need fixing. The file header says only that animator checks read layer 4 and return false for missing animators or four or fewer layers. It should also state the transition rule: the state being blended into decides, and HitShovel additionally keeps counting while it blends out. The comment inside IsInHoldLung that promises false during any transition has to be replaced with one that names the three transition cases and their results. The HitShovel comment should also mention the blend-out case, since that behaviour is now written as a separate term. The torso smoothing caller probably needs no change. Its freeze condition simply stops firing during the blend into the lung pose, which is the point of the fix.

A test would be easiest against the hash-selection rule, if the animator can be driven to known states in a play-mode test. It should pin down true for other→HoldLung, HoldLung→HoldLung and steady HoldLung, and false for HoldLung→other and for an animator with four layers. For HitShovel it should confirm that steady, blend-in and blend-out all still give true, so the swing result stays exactly as it is.

@@ -2,7 +2,8 @@
  * Read-only queries about a player: whether it is the local one, whether it holds an item in hand,
  * and whether its arms are in certain animations. Also gives the world pose of a held item.
  * Animator checks read layer 4 and return false when the animator is missing or has 4 or fewer
- * layers.
+ * layers. While layer 4 is blending, the state it blends into decides whether the arms count as
+ * being in a state; HitShovel additionally keeps counting while it is blended out of.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -55,14 +56,10 @@
             return false;
         }
 
-        if (animator.GetCurrentAnimatorStateInfo(ArmsLayer).shortNameHash == HitShovelHash) {
-            return true;
-        }
-
-        // A blend into HitShovel also counts, so a swing is reported from its first transition
-        // frames.
-        return animator.IsInTransition(ArmsLayer)
-            && animator.GetNextAnimatorStateInfo(ArmsLayer).shortNameHash == HitShovelHash;
+        // The swing still counts while it blends out of HitShovel, and a blend into HitShovel
+        // counts too, so a swing is reported from its first transition frames.
+        return animator.GetCurrentAnimatorStateInfo(ArmsLayer).shortNameHash == HitShovelHash
+            || GetArmsTargetHash(animator) == HitShovelHash;
     }
 
     public static bool IsInHoldLung(PlayerControllerB player) {
@@ -71,9 +68,19 @@
             return false;
         }
 
-        // Returns false during any transition, even while the current state is still HoldLung.
-        return !animator.IsInTransition(ArmsLayer)
-            && animator.GetCurrentAnimatorStateInfo(ArmsLayer).shortNameHash == HoldLungHash;
+        // Judged by the state the arms are heading to: a blend into HoldLung, or from HoldLung
+        // back into HoldLung, counts; a blend from HoldLung into another state does not.
+        return GetArmsTargetHash(animator) == HoldLungHash;
+    }
+
+    /// <summary>
+    /// Short name hash of the arms-layer state being blended into while a transition runs,
+    /// otherwise of the current arms-layer state. Callers check the layer count first.
+    /// </summary>
+    private static int GetArmsTargetHash(Animator animator) {
+        return animator.IsInTransition(ArmsLayer)
+            ? animator.GetNextAnimatorStateInfo(ArmsLayer).shortNameHash
+            : animator.GetCurrentAnimatorStateInfo(ArmsLayer).shortNameHash;
     }
 
     public static void GetHeldPose(Transform hand, Item properties, out Vector3 position, out Quaternion rotation) {
